Saving an edited firearm always wipes ten columns of its history row, whatever they held. Correcting a price or a serial number therefore also discards unrelated data, and whoever opens the form cannot prevent it. The code that opens the form needs a way to ask that those columns survive the save, with everything else about the save working as it does now. Clearing must stay the default, so existing uses of the form behave exactly as today unless they ask otherwise. This matters because a small correction should not cost data that nobody meant to touch.

After copying the form's controls into `dataRow4`, the save runs through ten further assignments that have nothing to do with any control. Three columns become `DBNull.Value` and seven become `string.Empty`. The comment above them is frank about it: the columns are reset, "discarding whatever they held before". Nothing surrounds those assignments with a condition, so they happen on every save that gets this far. The row is then handed to `DataTableAccept`, and the old contents are no longer in it.

That is reasonable when an edit is meant to put the row back to a fresh state, but it is a poor fit for a simple correction. The form gives no hint that the ten columns are about to go, and the code that opens it has no say. What is missing is a choice, not a different rule, so I want to leave the rule alone and let the opener opt out.

The choice belongs on the form itself. I know the main ribbon form constructs `ManEditFirearm` with three arguments, and that the form's own code calls `TrySaveFirearm` with just the row index. An extra optional parameter on the method would be reachable only from inside the class, since the method is private, so the code that knows why the form is being opened could not use it. A fourth constructor argument would reach further, but it would mean touching the constructor for something most openers do not care about. A public boolean property, `KeepHistoryColumns`, can be set between construction and showing the form, and it leaves both existing calls as they are.

The property defaults to false, which means the columns are cleared. I mark it with `DefaultValue(false)` so that the designer does not write it out for a form that never changes it. It is read at the moment of saving, so it takes effect whenever it is set before that point.

I move the ten assignments into a small static helper, `ResetHistoryColumns`, taking the row. Wrapping them in place would work too, but it would push a long run of near-identical lines one level deeper in a method that is already mostly assignments. With the helper, the method shows a single decision, and the list of columns that the option governs has one obvious home. The call sits where the assignments sit now, before the final column is filled from `ConfigValues.GetValue(24092)`, so the order of writes to the row is unchanged. That final column is not being emptied, so it stays outside the option and is written on every save.

Take a row whose column `ResourceStrings.GetString(20786)` holds "A" and whose column `ResourceStrings.GetString(20740)` holds some non-null value, and suppose the user changes only the price. Under the present lines the first ends up as an empty string and the second as `DBNull`. With the property left at false the result is the same. With it set to true, "A" and the other value are still there after the save, while the form's fields are written just as before.

Keeping the values should raise no new trouble with the table: they are already in the row, so leaving them alone asks nothing of a column that it does not already satisfy. A column that is already null or empty simply stays that way. The option does not affect the returned flag either, which is still taken from `ConfigValues.GetValue(24096)` at the end of a completed save. The summary at the top of the file says flatly that several columns are cleared, so it has to mention the exception.

A test should save the same prepared row twice, once per setting. With the default it should find all ten columns reset, with the right split between `DBNull` and empty string. With the property true it should find all ten untouched, and in both cases the control values and the last configured column should be written.

@@ -2,8 +2,8 @@
  * Saves the firearm form's edits. It returns early with a default flag when the repository says
  * the current record does not exist. Otherwise it adds a note row to NoteTable that quotes the
  * selected history row's earlier value, then overwrites that HistoryTable row with the form's
- * control values and clears several columns. Both tables pass through DataTableAccept, and the
- * result becomes a second configuration-derived flag.
+ * control values. It also clears several columns, unless KeepHistoryColumns is set. Both tables
+ * pass through DataTableAccept, and the result becomes a second configuration-derived flag.
  */
 using TelvoLio.ManControls;
 using DataAccess;
@@ -12,6 +12,14 @@
 {
     public partial class ManEditFirearm : global::DevComponents.DotNetBar.OfficeForm
 	{
+        // Properties
+        /// <summary>
+        /// When true, saving leaves the columns listed in ResetHistoryColumns as they are.
+        /// The default, false, clears them on every save.
+        /// </summary>
+        [global::System.ComponentModel.DefaultValue(false)]
+        public bool KeepHistoryColumns { get; set; }
+
         // Methods
         private bool TrySaveFirearm(int nListInfo)
         {
@@ -59,18 +67,10 @@
                 dataRow4[ResourceStrings.GetString(45713)] = this.TypeManCombo.Text;
                 dataRow4[ResourceStrings.GetString(45734)] = this.CaliberCombo.Text;
                 dataRow4[ResourceStrings.GetString(45763)] = this.manufacturerCombo.Text;
-                // These columns are reset, some to DBNull and some to empty strings, discarding
-                // whatever they held before.
-                dataRow4[ResourceStrings.GetString(20740)] = global::System.DBNull.Value;
-                dataRow4[ResourceStrings.GetString(20786)] = string.Empty;
-                dataRow4[ResourceStrings.GetString(20830)] = string.Empty;
-                dataRow4[ResourceStrings.GetString(20872)] = global::System.DBNull.Value;
-                dataRow4[ResourceStrings.GetString(21175)] = string.Empty;
-                dataRow4[ResourceStrings.GetString(20920)] = string.Empty;
-                dataRow4[ResourceStrings.GetString(20979)] = string.Empty;
-                dataRow4[ResourceStrings.GetString(21021)] = string.Empty;
-                dataRow4[ResourceStrings.GetString(2154)] = string.Empty;
-                dataRow4[ResourceStrings.GetString(21123)] = global::System.DBNull.Value;
+                if (!this.KeepHistoryColumns)
+                {
+                    ResetHistoryColumns(dataRow4);
+                }
                 dataRow4[ResourceStrings.GetString(45824)] = ConfigValues.GetValue(24092);
 
                 global::TelvoLio.Utils.CoreUtils.DataTableAccept(this.HistoryTable);
@@ -79,5 +79,21 @@
             }
             return result;
         }
+
+        // These columns are reset, some to DBNull and some to empty strings, discarding whatever
+        // they held before.
+        private static void ResetHistoryColumns(global::System.Data.DataRow historyRow)
+        {
+            historyRow[ResourceStrings.GetString(20740)] = global::System.DBNull.Value;
+            historyRow[ResourceStrings.GetString(20786)] = string.Empty;
+            historyRow[ResourceStrings.GetString(20830)] = string.Empty;
+            historyRow[ResourceStrings.GetString(20872)] = global::System.DBNull.Value;
+            historyRow[ResourceStrings.GetString(21175)] = string.Empty;
+            historyRow[ResourceStrings.GetString(20920)] = string.Empty;
+            historyRow[ResourceStrings.GetString(20979)] = string.Empty;
+            historyRow[ResourceStrings.GetString(21021)] = string.Empty;
+            historyRow[ResourceStrings.GetString(2154)] = string.Empty;
+            historyRow[ResourceStrings.GetString(21123)] = global::System.DBNull.Value;
+        }
     }
 }
